When a breakable brick is destroyed, one random number decides both which debris prefab appears and which pickup drops. The pickup is therefore tied to the debris. Health and paddle-shrink pickups only ever come with the first debris, and the other three only with the second. The odds are also fixed in code: tuning how often bricks drop pickups, or which pickups are common, means rewriting the branching. The debris choice and the pickup drop should be independent and adjustable per brick in the inspector. Untouched bricks should keep today's overall odds: a 40/60 debris split, a pickup half the time, and every pickup equally likely.

Today `ExplodeThisGameObject` draws a single `Random.Range(0, 10)`, which with ints gives 0 to 9. Values below 4 pick `destructableRef` and the rest pick `destructableRef2`. The same value then runs through an else-if chain, and each of 2 to 6 drops one specific pickup. Taken one at a time the odds are sensible: 40% for the first debris, 50% for a pickup, 10% for each pickup. The joint outcomes are locked together, though. A roll of 2 or 3 always pairs `healthIcon` or `paddleReduseIcon` with the first debris. A roll of 4, 5 or 6 always pairs the other three pickups with the second debris. And the only way to change any of these odds is to renumber the chain by hand.

The cause is that one number is reused for two unrelated decisions. The cure is to roll twice: once for the debris and once for whether a pickup drops. A third roll then decides which pickup. Each decision gets its own setting, so a level designer can tune them on the brick prefab without touching code.

I'll express the settings as integer percentages and integer weights rather than floats. The file already calls `Random.Range` with two ints, and a roll of `Random.Range(0, 100)` compared with `<` against a percent is easy to read exactly. A percent of 0 never fires, because no roll is below 0. A percent of 100 always fires, because every roll from 0 to 99 is below 100. I'll add `debrisSplitPercent` defaulting to 40 and `pickupChancePercent` defaulting to 50. That keeps today's 40/60 split and 50% drop rate.

For which pickup drops, I'll use one weight per existing prefab field, each defaulting to 1. With five equal weights, each pickup is a fifth of the 50%, which is the same 10% each as now. The existing `Object` fields such as `healthIcon` and `bonusMinus2x` stay exactly as they are, because prefabs and scenes reference them by those serialized names. The new weight fields sit beside them.

I considered turning the pickups into one serialized array of prefab and weight pairs. That would break every existing scene reference to the five named fields, and scene setup would have to be redone. Keeping the named fields and building the small parallel arrays inside a helper avoids that. It also keeps the inspector readable.

The helper `ChoosePickup` first sums the positive weights. If the sum is zero it returns null. Otherwise it draws `Random.Range(0, total)` and walks the weights, subtracting until the roll falls inside one. Zero or negative weights are skipped in both passes, so a negative number typed in the inspector cannot skew the walk. I'll also clamp the values in `OnValidate` so the inspector shows what actually takes effect. That means percentages between 0 and 100 and weights of at least zero. I'll write the clamps with plain comparisons rather than reaching for a helper library.

When the pickup roll succeeds, `ExplodeThisGameObject` instantiates the chosen prefab at the brick's position, as the old branches did. It only does so if the chosen prefab is not null. That check means turning every weight to zero switches pickups off on that brick. It also means an empty pickup slot now drops nothing, where the old code would have passed null to `Instantiate`.

The order of work stays as it was. The debris is instantiated first, then the pickup, then the debris is positioned. The brick is then deactivated, reports to `GameManager.Hit`, and is destroyed. The comment about deactivating before reporting remains true, and I leave it alone. The file's header comment describes the drop as "one of two debris prefabs and sometimes a pickup". It stays loosely true, but I'll reword it to say the two choices are made separately and by what settings.

Example: suppose the debris roll comes out 30 and the pickup roll 70. Since 30 is below 40, the first debris spawns. Since 70 is not below 50, no pickup drops. Under the old code, the nearest equivalent roll of 3 would have forced `paddleReduseIcon` alongside the first debris. Now that pairing is only one of several possible outcomes.

A second example with default weights: the pickup roll is 10, which is below 50, so `ChoosePickup` runs with a total of 5. Say it draws 2. Against `healthWeight` of 1, 2 is not below 1, so the roll becomes 1. Against `paddleReduseWeight`, 1 is not below 1, so it becomes 0. Against `paddleExtendWeight`, 0 is below 1, so `paddleExtendIcon` drops. Before, `paddleExtendIcon` could only come with the second debris. Now it can come with either.

Callers notice a few things. The public surface is unchanged: `states`, `points`, `audioSource`, `unbreakable`, `explosion`, `spriteRenderer`, `health` and `ResetBrick` are untouched, so scene setup and the health and sprite assertions in tests still hold. What does change is the number of `Random.Range` draws when a brick breaks. There are two when no pickup drops and three when one does, instead of one. Any test that seeds Unity's random state and expects a particular debris or pickup would see different results and would need its expectations recomputed. Bricks created in code keep the field defaults, which is probably how the host builds its levels, so their odds stay as described.

A test should pin down the boundaries. `pickupChancePercent` at 0 must never spawn a pickup, and at 100 must always spawn one. With every weight zero but the drop chance at 100, no pickup may appear and nothing may throw. With only `bonus2xWeight` positive, every drop should be `bonus2x`. `debrisSplitPercent` at 0 and 100 should always give `destructableRef2` and `destructableRef` respectively.

@@ -1,8 +1,9 @@
 /*
  * A brick that plays a sound and spawns a short-lived explosion at the ball whenever the object
  * named Ball hits it. A breakable brick starts with as many health points as it has sprites and
- * shows a weaker sprite after each hit. At zero health it spawns one of two debris prefabs and
- * sometimes a pickup. It then reports itself to the game manager for scoring and is destroyed.
+ * shows a weaker sprite after each hit. At zero health it spawns one of two debris prefabs, chosen
+ * by debrisSplitPercent, and with a separate roll of pickupChancePercent drops one pickup picked by
+ * weight. It then reports itself to the game manager for scoring and is destroyed.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
     [SerializeField] Object paddleExtendIcon;
     [SerializeField] Object bonus2x;
     [SerializeField] Object bonusMinus2x;
+    // Chance in percent that the first debris prefab is used instead of the second.
+    [SerializeField] int debrisSplitPercent = 40;
+    // Chance in percent that a destroyed brick drops a pickup at all.
+    [SerializeField] int pickupChancePercent = 50;
+    // Relative weights of the pickups when one drops. A weight of zero disables that pickup.
+    [SerializeField] int healthWeight = 1;
+    [SerializeField] int paddleReduseWeight = 1;
+    [SerializeField] int paddleExtendWeight = 1;
+    [SerializeField] int bonus2xWeight = 1;
+    [SerializeField] int bonusMinus2xWeight = 1;
     public Transform explosion;
 
     public SpriteRenderer spriteRenderer {get; private set;}
@@ -32,34 +43,33 @@
         ResetBrick();
     }
 
+    private void OnValidate() {
+        debrisSplitPercent = debrisSplitPercent < 0 ? 0 : (debrisSplitPercent > 100 ? 100 : debrisSplitPercent);
+        pickupChancePercent = pickupChancePercent < 0 ? 0 : (pickupChancePercent > 100 ? 100 : pickupChancePercent);
+        healthWeight = healthWeight < 0 ? 0 : healthWeight;
+        paddleReduseWeight = paddleReduseWeight < 0 ? 0 : paddleReduseWeight;
+        paddleExtendWeight = paddleExtendWeight < 0 ? 0 : paddleExtendWeight;
+        bonus2xWeight = bonus2xWeight < 0 ? 0 : bonus2xWeight;
+        bonusMinus2xWeight = bonusMinus2xWeight < 0 ? 0 : bonusMinus2xWeight;
+    }
+
     private void ExplodeThisGameObject (){
         GameObject debris = null;
-        // Range(0, 10) with ints gives 0 to 9. Values 0 to 3 pick the first debris prefab and 4 to
-        // 9 the second. Each of the values 2 to 6 also drops one pickup, so half of all draws drop
-        // one.
-        int randomPower = Random.Range(0, 10);
-
-        if (randomPower < 4){
+        // Range(0, 100) with ints gives 0 to 99, so a roll below debrisSplitPercent picks the
+        // first debris prefab. The pickup uses its own roll, so any pickup can come with either
+        // debris.
+        if (Random.Range(0, 100) < debrisSplitPercent){
             debris = (GameObject)Instantiate(destructableRef);
         } else{
             debris = (GameObject)Instantiate(destructableRef2);
         }
 
-        if (randomPower == 2){
-            GameObject power = (GameObject)Instantiate(healthIcon);
-            power.transform.position = this.transform.position;
-        } else if (randomPower == 3){
-            GameObject power = (GameObject)Instantiate(paddleReduseIcon);
-            power.transform.position = this.transform.position;
-        } else if (randomPower == 4){
-            GameObject power = (GameObject)Instantiate(paddleExtendIcon);
-            power.transform.position = this.transform.position;
-        } else if (randomPower == 5){
-            GameObject power = (GameObject)Instantiate(bonus2x);
-            power.transform.position = this.transform.position;
-        } else if (randomPower == 6){
-            GameObject power = (GameObject)Instantiate(bonusMinus2x);
-            power.transform.position = this.transform.position;
+        if (Random.Range(0, 100) < pickupChancePercent){
+            Object pickup = ChoosePickup();
+            if (pickup != null){
+                GameObject power = (GameObject)Instantiate(pickup);
+                power.transform.position = this.transform.position;
+            }
         }
         debris.transform.position = this.transform.position;
         // The brick is deactivated before it reports, so the game manager's Cleared check, which
@@ -68,6 +78,33 @@
         gameObject.SetActive(false);
         FindObjectOfType<GameManager>().Hit(this);
         Destroy(gameObject);
+    }
+
+    // Picks one pickup prefab with chance proportional to its weight. Weights of zero or less are
+    // skipped, and null is returned when no weight is positive.
+    private Object ChoosePickup(){
+        Object[] pickups = { healthIcon, paddleReduseIcon, paddleExtendIcon, bonus2x, bonusMinus2x };
+        int[] weights = { healthWeight, paddleReduseWeight, paddleExtendWeight, bonus2xWeight, bonusMinus2xWeight };
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++){
+            if (weights[i] > 0){
+                total += weights[i];
+            }
+        }
+        if (total == 0){
+            return null;
+        }
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < weights.Length; i++){
+            if (weights[i] <= 0){
+                continue;
+            }
+            if (roll < weights[i]){
+                return pickups[i];
+            }
+            roll -= weights[i];
+        }
+        return null;
     }
     
     private void Hit(Collision2D collision){
